Two service calls carry a yes/no flag as a raw signed byte: the quote service's streaming-active query and the position tax-lot service's account-error lookup with its closed-lot flag. Every caller has to do the byte conversion by hand, and testing for the wrong value gives a wrong answer without any error. Let callers use plain bools for both, with the existing calls and the COM contract unchanged.

IsStreamingActive on IPxQuoteService hands its answer back through an out sbyte, and its comment says outright that the caller has to test the byte against zero. GetErrorForAccountsInfo on IPxPositionTaxLotsService has the mirror problem: IsClosedLot goes in as an sbyte, so the caller picks the raw flag byte, and the dictionary comes back through an out parameter. Both values are really yes or no, but nothing in either signature says which bytes are meant, so each call site has to settle that for itself.

The tempting route is to retype the two parameters as bool with one-byte marshalling. I reject it because that changes the managed signature: any class that implements these interfaces, and any caller that passes an sbyte variable today, would stop compiling. Adding bool members to the interfaces is worse, since they are IUnknown-based and a new member takes a vtable slot the native server does not have. Extension methods avoid both problems. They live in an ordinary static class, call the existing members, and leave the COM layout alone. Keeping the same method names works because the argument lists differ: a call with the out argument still binds to the interface member, and only a call without it, which the member cannot accept, reaches the extension.

Take a server that writes 1 for active. A caller today gets the sbyte 1 and must compare it; the new form returns true. If the server writes -1 instead, a caller who tests for equality with 1 concludes that streaming is off, while the new form still returns true, because it compares against zero. A byte of 0 gives false. In the other direction, a closed-lot query today has to pass an sbyte value such as 1, since a bool does not convert to sbyte; the new form takes true and sends 1, or takes false and sends 0, and returns the dictionary directly. I choose 1 for true because it is the usual one-byte encoding, and the server probably expects it, but that still has to be checked against the server. Anyone who needs a different byte keeps the raw call.

The new methods catch nothing and substitute nothing. A failing HRESULT still surfaces as an exception from the underlying call, and if the server writes no dictionary the caller gets null, just as the out parameter would give. The comments on the two raw members should point at the bool forms, since they currently tell callers that the conversion is theirs to do.

A test does not need the native server. A managed stub of each interface is enough: have the quote stub write 0, 1 and -1 and expect false, true and true, then have the tax-lot stub record the byte it receives for true and false and check that the returned dictionary is the very instance it supplied. Extension methods also need a compiler at C# 3 or later, which the project probably has.

@@ -155,7 +155,8 @@
         void RemoveSubscription([In, MarshalAs(UnmanagedType.Interface)] IPxComDictionary pIPxCOMDict);
         /// <summary>
         /// The active flag comes back through a one-byte signed out parameter, not a bool return.
-        /// The caller receives the raw byte and has to test it against zero itself.
+        /// The caller receives the raw byte and has to test it against zero itself, or call the
+        /// bool form in PxServiceFlagExtensions.
         /// </summary>
         void IsStreamingActive(out sbyte pbIsStreamingActive);
         void SuspendStreaming();
@@ -311,9 +312,39 @@
         object Requery([In, MarshalAs(UnmanagedType.Interface)] IPxComDictionary pIPxCOMDict);
         /// <summary>
         /// The dictionary arrives through an out interface pointer. IsClosedLot is a signed byte
-        /// passed by value, so the caller supplies the raw flag byte itself.
+        /// passed by value, so the caller supplies the raw flag byte itself, or calls the bool form
+        /// in PxServiceFlagExtensions.
         /// </summary>
         void GetErrorForAccountsInfo([MarshalAs(UnmanagedType.Interface)] out IPxComDictionary ppDictionary, [In] sbyte IsClosedLot);
+    }
+
+    /// <summary>
+    /// Bool forms of the service calls that carry a flag as a signed byte. They are extension
+    /// methods, not interface members, so they take no vtable slot.
+    /// </summary>
+    public static class PxServiceFlagExtensions
+    {
+        /// <summary>
+        /// Any nonzero byte counts as active, so true stored as 1 and true stored as -1 read the
+        /// same.
+        /// </summary>
+        public static bool IsStreamingActive(this IPxQuoteService service)
+        {
+            sbyte active;
+            service.IsStreamingActive(out active);
+            return active != 0;
+        }
+
+        /// <summary>
+        /// The flag is sent as 1 for true and 0 for false. The dictionary that the service hands
+        /// out becomes the return value.
+        /// </summary>
+        public static IPxComDictionary GetErrorForAccountsInfo(this IPxPositionTaxLotsService service, bool isClosedLot)
+        {
+            IPxComDictionary dictionary;
+            service.GetErrorForAccountsInfo(out dictionary, isClosedLot ? (sbyte)1 : (sbyte)0);
+            return dictionary;
+        }
     }
 
     /// <summary>
